The transit payers tab does not keep an absent carrier or payer absent. Saving the tab with no contractual carrier still leaves an empty CimInfo in the consignment. A carrier with only a name is stored with an empty string as its code, while the payer in the same position gets null. Filling a model that already holds values from a document without a carrier or payer keeps the old values, so a later save can write them into the wrong consignment. What is absent should load as null and be saved as absent, and filled values must be stored as before.

This view model carries two code and name pairs between the consignment and the form, one for the contractual carrier and one for the transit payer. Each pair can be missing from the document, and missing is expressed there as null. The present code loses that distinction in three spots: when it loads into a model that already has values, when it saves an empty carrier, and when it saves a carrier that is only half filled.

The loading side assigns the carrier fields only inside the check that CimInfo and its carrier exist, and the payer fields only inside the check that OutsidePayer exists. Neither check has an else branch. The comment says the carrier fields stay null when the carrier is absent, which holds only because FromDocument works on a fresh instance. FillFromDocument is public and virtual, though, so nothing stops it from being run on a model that is already populated. Take a first document with payer code "21" and name "X", then a second one whose OutsidePayer is null. Today the model still holds "21" and "X" after the second fill, and saving it would put that payer into the second consignment. With the fields cleared ahead of each check, both are null after the second fill.

On the saving side, the first problem is the order of work. A missing CimInfo is created before anyone asks whether there is a carrier to put into it. With a null CimInfo and both carrier fields empty, the result today is a new CimInfo whose ContractualCarrier is null. Merely opening the tab and saving it therefore changes a consignment that has nothing of the sort. I want the decision the other way round: first find out whether either carrier value is filled, and create the container only if so.

The second problem on that side is the carrier's empty part. With code "" and name "X" the present lines store Code "" and Name "X", because both values are copied as they are. The payer, given the same input, stores Code null and Name "X". The controller copies the carrier and payer values out of the form in the same way, and a blank field there probably arrives as an empty string, so a carrier that was loaded with a null code would come back with an empty one. After the change the carrier gives Code null and Name "X" too, which is the rule the payer already follows.

I considered moving the payer to the carrier's behaviour instead, since either direction would make the two agree. That would spread the problem: an absent value would turn into an empty one on every save. Null is what the loading code and the payer branch already treat as absent, so the carrier is the one that should move. Because the empty-to-null conversion is then needed for four values, I put it into one small private method and let the payer use it as well. The payer's results do not change by this, as the method does the same test its two conditional expressions do.

Clearing a carrier needs its own care. If CimInfo already exists and the user empties both carrier fields, ContractualCarrier must still become null, as it does today. I do not want to drop the whole CimInfo in that case, even if it looks empty afterwards, because it probably holds other data that this tab knows nothing about. So there are three outcomes: a filled carrier is stored, with CimInfo created if necessary; an empty carrier is cleared from an existing CimInfo; and an empty carrier with no CimInfo leaves the consignment alone in that respect.

For the loading side I prefer plain null assignments before each check over else branches. They cover both reasons a carrier can be missing, a null CimInfo and a null ContractualCarrier, without restating the condition, and a document that does have the values simply overwrites them. One consequence is worth a check: a derived class that sets defaults before calling the base FillFromDocument would now lose them when the document has no value. The summary of the method should state that all four values are set anew.

Two effects can be noticed outside this class. After a save without a carrier, CimInfo may now stay null, so code that reads it after this tab has been saved has to tolerate that; it probably does already, since a consignment can arrive without one, but it still has to be checked. And a half-filled carrier now has null where it had an empty string. The property names, the method signatures and the way the controller fills the form all remain as they are.

Tests should pin the round trip: a consignment with null CimInfo and no carrier keeps null after a save, and an existing CimInfo remains the same object with its carrier cleared. Code "" with name "X" should give a null code for carrier and payer alike, and the mirrored case a null name. A fully filled pair should be stored unchanged, creating CimInfo when it was missing. Finally, one model filled from a complete document and then from one without carrier and payer should end with four nulls.

@@ -26,18 +26,25 @@
         }
         /// <summary>
         /// Virtual, so a derived class can override it. FromDocument calls it on a fresh instance.
+        /// All four values are set anew, so a model can be filled again from another document.
         /// </summary>
         public virtual void FillFromDocument(ArmConsignmentDocument doc)
         {
             Consignment consignment = doc.ConsignmentDocumentData.Content;
 
-            // The carrier fields stay null when CimInfo or its carrier is absent.
+            // The carrier fields become null when CimInfo or its carrier is absent, also on a
+            // model that was filled before.
+            ContractualCarrierCode = null;
+            ContractualCarrierName = null;
             if (consignment.CimInfo != null && consignment.CimInfo.ContractualCarrier != null)
             {
                 ContractualCarrierCode = consignment.CimInfo.ContractualCarrier.Code;
                 ContractualCarrierName = consignment.CimInfo.ContractualCarrier.Name;
             }
 
+            // The same goes for the payer fields when the payer is absent.
+            TranzitPayerCode = null;
+            TranzitPayerName = null;
             if (consignment.OutsidePayer != null)
             {
                 TranzitPayerCode = consignment.OutsidePayer.Code;
@@ -45,33 +52,47 @@
             }
         }
 
+        /// <summary>
+        /// An empty form value means that the document has no value, which is stored as null.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         private static ArmConsignmentDocument ToDocument(PayersTransitRailwayViewModel viewModel, ArmConsignmentDocument doc)
         {
             Consignment consignment = doc.ConsignmentDocumentData.Content;
 
-            // Created even when both pairs are empty, so saving always leaves a CimInfo behind.
-            if (consignment.CimInfo == null)
-                consignment.CimInfo = new CimInfo();
-            // A carrier is kept when either value is filled, and then both values are copied as
-            // is. Code "" and name "X" store Code "" and Name "X".
-            consignment.CimInfo.ContractualCarrier =
-                string.IsNullOrEmpty(viewModel.ContractualCarrierCode) && string.IsNullOrEmpty(viewModel.ContractualCarrierName)
-                    ? null
-                    : new Carrier
-                    {
-                        Code = viewModel.ContractualCarrierCode,
-                        Name = viewModel.ContractualCarrierName,
-                    };
+            string carrierCode = NullIfEmpty(viewModel.ContractualCarrierCode);
+            string carrierName = NullIfEmpty(viewModel.ContractualCarrierName);
+            if (carrierCode != null || carrierName != null)
+            {
+                // CimInfo is created only when there is a carrier to put into it.
+                if (consignment.CimInfo == null)
+                    consignment.CimInfo = new CimInfo();
+                // A carrier is kept when either value is filled, and an empty part becomes null.
+                // Code "" and name "X" store Code null and Name "X".
+                consignment.CimInfo.ContractualCarrier = new Carrier
+                {
+                    Code = carrierCode,
+                    Name = carrierName,
+                };
+            }
+            else if (consignment.CimInfo != null)
+            {
+                // An existing CimInfo stays, only its carrier is cleared.
+                consignment.CimInfo.ContractualCarrier = null;
+            }
 
-            // Unlike the carrier, the payer turns empty parts into null. Code "" and name "X"
-            // store Code null and Name "X".
+            // Like the carrier, the payer turns empty parts into null.
             consignment.OutsidePayer =
                 string.IsNullOrEmpty(viewModel.TranzitPayerCode) && string.IsNullOrEmpty(viewModel.TranzitPayerName)
                     ? null
                     : new OutsidePayerInfo
                     {
-                        Code = !string.IsNullOrEmpty(viewModel.TranzitPayerCode) ? viewModel.TranzitPayerCode : null,
-                        Name = !string.IsNullOrEmpty(viewModel.TranzitPayerName) ? viewModel.TranzitPayerName : null
+                        Code = NullIfEmpty(viewModel.TranzitPayerCode),
+                        Name = NullIfEmpty(viewModel.TranzitPayerName)
                     };
 
             return doc;
